Saving and loading user settings each build the JSON serializer and reach the standard user defaults with long, fully qualified names. This happens in five separate spots, and the JsonSerializer alias at the top is never used. Each spot should be written once so the two paths cannot drift apart, while the stored JSON stays exactly as it is.

Save and Load both build a new System.Runtime.Serialization.Json.DataContractJsonSerializer for typeof(UserSettings), written out in full each time. They also reach MonoTouch.Foundation.NSUserDefaults.StandardUserDefaults in three places: SetString and Synchronize in Save, and StringForKey in Load. The using alias JsonSerializer exists for exactly this serializer but nothing refers to it. The danger is that writing and reading have to agree on the serializer's configuration. If someone later gives one of them known types or settings and forgets the other, saved settings stop loading.

I will add two small private static members next to Save and Load. CreateSerializer returns a new JsonSerializer for UserSettings through the alias. A Defaults property returns the standard user defaults. Save and Load then use only these. I could instead keep a single static serializer instance, but that adds shared state and a thread-safety question that the current code does not have. A factory keeps the present behaviour of one fresh serializer per call. I could also add a using for MonoTouch.Foundation, but the file qualifies framework types everywhere except for the DataContract attributes and the serializer alias, so wrapping the access in one property matches its style better. All names stay private, so FrogGlobals, Settings and the tests still call UserSettings.Load, UserSettings.Save and the static properties exactly as before.

Nothing observable changes. The key stays UserSettingsKey, the encoding stays UTF8, Save still calls Synchronize, and the same lock(sync) still wraps both bodies. Load still resets instance to null and falls back to new UserSettings() when the stored string is empty or missing. Save still reads Instance while holding sync, and because Monitor is re-entrant the nested lock in Instance is harmless, as it is today.

As an example, take Reviewed set to true followed by Save. Today the JSON written under "CalreVik" contains "reviewed":true, and afterwards the same serializer type writes the same string under the same key. A later Load parses it back to reviewed == true on both versions. When the key is absent, StringForKey returns null and both versions produce a default instance with every field false, null or 0. A round-trip test that saves, calls Load and compares each property would pin this down.

@@ -265,6 +265,18 @@
             }
         }
 
+        //serializer used by both save and load so they always agree
+        private static JsonSerializer CreateSerializer()
+        {
+            return new JsonSerializer(typeof(UserSettings));
+        }
+
+        //storage where settings json is kept
+        private static MonoTouch.Foundation.NSUserDefaults Defaults
+        {
+            get { return MonoTouch.Foundation.NSUserDefaults.StandardUserDefaults; }
+        }
+
         //save setting method
         public static void Save()
         {
@@ -272,9 +284,9 @@
             {
                 using (var stream = new System.IO.MemoryStream())
                 {
-                    new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(UserSettings)).WriteObject(stream, Instance);
-                    MonoTouch.Foundation.NSUserDefaults.StandardUserDefaults.SetString(System.Text.Encoding.UTF8.GetString(stream.ToArray()), UserSettingsKey);
-                    MonoTouch.Foundation.NSUserDefaults.StandardUserDefaults.Synchronize();
+                    CreateSerializer().WriteObject(stream, Instance);
+                    Defaults.SetString(System.Text.Encoding.UTF8.GetString(stream.ToArray()), UserSettingsKey);
+                    Defaults.Synchronize();
                 }
             }
         }
@@ -285,13 +297,13 @@
         {
             lock (sync)
             {
-                string json = MonoTouch.Foundation.NSUserDefaults.StandardUserDefaults.StringForKey(UserSettingsKey);
+                string json = Defaults.StringForKey(UserSettingsKey);
                 instance = null;
                 if (!string.IsNullOrEmpty(json))
                 {
                     using (var stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(json)))
                     {
-                        instance = (UserSettings)new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(UserSettings)).ReadObject(stream);
+                        instance = (UserSettings)CreateSerializer().ReadObject(stream);
                     }
                 }
                 if (instance == null)
